The enemy AI in the pen mission picks its targets with hand-rolled loops. The helper's search for the nearest enemy keeps a running minimum seeded with float.MaxValue. It measures the distance to every enemy, inactive ones included, and only then checks whether the enemy is active. The chase loop mixes its "which enemies can move" filter into the loop body. Both are the kind of query the language expresses directly. Rewrite these selections as plain queries so each reads as what it means. Which enemy the helper goes for, and which enemies move, must not change.

The manager runs three polling coroutines, each waking every aiStep seconds. Two of them select among the `enemies` list by hand. H_AI finds the enemy nearest the helper. It sets a `nearest` reference to null and a `nearestDistance` to float.MaxValue, then walks the list. For each enemy it computes `Vector3.Distance` from the helper to `Body(enemy).position`. Only after that does it test `Body(enemy).gameObject.activeInHierarchy`, together with `distance < nearestDistance`. If both hold, it replaces the running pair. Chase walks the same list and wraps the real work in an `if` that tests `enemy.navmesh != null && enemy.navmesh.isActiveAndEnabled`.

Neither loop is wrong, but both hide their intent. In H_AI the question is "the active enemy closest to the helper". The answer is spread over two mutable locals, a sentinel value and a compound condition. That condition mixes a filter (is the body active) with a comparison (is it closer). A reader has to check that the sentinel cannot win, that the strict `<` keeps the first of equal distances, and that the distance taken for an inactive enemy is simply discarded. The code also computes `Body(enemy)` twice per iteration and measures enemies it will never choose.

Chase has the same problem on a smaller scale. The filter ("enemies whose agent is usable") is a property of the sequence being walked. It is not a step of the work, yet it sits inside the loop body as a guard.

The clearer idiom is LINQ. The file already imports System.Collections.Generic and works on a List<EnemyMission>. Adding `using System.Linq;` lets H_AI say what it means: take the enemies whose body is active, order them by distance to the helper, take the first or null. Chase becomes a foreach over the enemies whose agent is usable, with the body holding only the animation and movement call.

I also considered pulling the helper's search into a small private method that keeps the manual loop but names it. That leaves the sentinel-and-minimum pattern in place and only moves it. LINQ removes it. I could also reach for MinBy, but that does not exist in the .NET profile a Unity project targets. OrderBy followed by FirstOrDefault is the portable form.

The cost is a few small allocations per tick for the query objects and the sort buffer. These coroutines run twice a second over a list the size of the pen's enemy count plus a boss, so the allocations do not matter.

The key property to preserve is which enemy the helper picks. The old loop uses a strict `<`, so among equally near active enemies it keeps the first one in list order. OrderBy in LINQ is a stable sort, so equal keys keep their original relative order, and FirstOrDefault returns the first of them. The tie-breaking is the same.

The filter is also the same. The old loop could only choose an enemy whose `Body(enemy).gameObject.activeInHierarchy` was true, and the new query applies exactly that test before ordering.

The empty case matches too. With no active enemies, the old loop leaves `nearest` null, and FirstOrDefault on an empty sequence returns the default, which is null. EnemyMission instances are built with `new EnemyMission(...)`, so the type is probably a class and the default really is null. The existing `nearest != null && navmesh_H.isActiveAndEnabled` guard then works unchanged.

A worked example: the helper stands at the origin. Enemy A is active at (10,0,0), B is inactive at (4,0,0), and C is active at (6,0,0).

Under the present lines, A gives 10, which is below float.MaxValue, so A becomes nearest. B gives 4 but fails the activity test. C gives 6, below 10, so C wins. Under the new query, B is filtered out, A and C are ordered as C at 6 and A at 10, and C is returned.

A tie shows the ordering. Say A is at (5,0,0) and C at (-5,0,0), both active and in that list order. The old strict comparison keeps A because 5 is not less than 5. The stable sort keeps A ahead of C, so the query also returns A.

One corner differs in principle. A NaN distance is never chosen by the old comparison, whereas float ordering would sort NaN first. Distances here come from finite transform positions, so NaN does not arise in play.

The helper's position was read inside the loop on every iteration. I hoist it into a local before the query. It cannot change while the coroutine runs synchronously, and the lambda then reads as distance from that point.

For Chase, the filtered enemies are the same ones the `if` let through, in the same list order. Each still gets `Approach` and then `PlayAnimation` with "Attack" or "Run", and the strings and calls stay as they are.

Iterating a LINQ Where over the list still enumerates the List<T> underneath. A change to the list during iteration would throw exactly as the plain foreach does today. Nothing in the loop body touches the list.

Callers are unaffected. Other scripts reach `enemies` through Find and Remove, start CreateBoss and stop coroutines by name. None of that touches these private selections. The coroutine names, the public members and the comments above H_AI and Chase stay accurate.

A test should place a helper and several enemies, some deactivated, with two active enemies at equal distance. It should assert that the helper's agent heads for the first of the tied active enemies in list order. It should check that an inactive nearer enemy is never chosen, and that with all enemies inactive the helper's agent is not given a destination.

@@ -4,6 +4,7 @@
 // once every enemy is killed (EnemyFire counts KillEnemies down).
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -116,17 +117,12 @@
     {
         while (HumanroidAlive)
         {
-            EnemyMission nearest = null;
-            float nearestDistance = float.MaxValue;
-            foreach (EnemyMission enemy in enemies)
-            {
-                float distance = Vector3.Distance(humanroid.transform.position, Body(enemy).position);
-                if (Body(enemy).gameObject.activeInHierarchy && distance < nearestDistance)
-                {
-                    nearest = enemy;
-                    nearestDistance = distance;
-                }
-            }
+            Vector3 from = humanroid.transform.position;
+            // OrderBy is stable: of equally near enemies, the first in the list is taken.
+            EnemyMission nearest = enemies
+                .Where(enemy => Body(enemy).gameObject.activeInHierarchy)
+                .OrderBy(enemy => Vector3.Distance(from, Body(enemy).position))
+                .FirstOrDefault();
             if (nearest != null && navmesh_H.isActiveAndEnabled)
                 Approach(navmesh_H, Body(nearest));
             yield return new WaitForSeconds(aiStep);
@@ -145,10 +141,9 @@
 
     private void Chase(Transform target)
     {
-        foreach (EnemyMission enemy in enemies)
+        foreach (EnemyMission enemy in enemies.Where(e => e.navmesh != null && e.navmesh.isActiveAndEnabled))
         {
-            if (enemy.navmesh != null && enemy.navmesh.isActiveAndEnabled)
-                enemy.PlayAnimation(Approach(enemy.navmesh, target) ? "Attack" : "Run");
+            enemy.PlayAnimation(Approach(enemy.navmesh, target) ? "Attack" : "Run");
         }
     }
 
